The five grid selection switches (UseIndicatorForSelection, EnableAppearanceFocusedCell, EnableAppearanceFocusedRow, EnableAppearanceHideSelection and InvertSelection) each carry their own copy of one sequence: skip an unchanged value, remember the old value, store the new one, then raise a change notification. The copies have already drifted. One reads the old value from the field and needs a comment to justify it, while the others read it through the property. I want these setters reworked so the rule lives in one place. Behaviour must stay as it is today: same option names, same old and new values, and no notification when the value is unchanged.

Today every grid switch setter in GridOptionsSelection is a six-line block with the same shape. It compares the incoming value with the current one and returns early if they match. Otherwise it copies the current value into a local named after the property, writes the backing field and calls OnChanged with a new BaseOptionChangedEventArgs carrying the property name as a string literal, the previous value and the property's value after the write. Five properties repeat this, so the class holds five copies of logic that must agree in every detail.

They already disagree in one detail. UseIndicatorForSelection reads its previous value from useIndicatorForSelection, and a two-line comment explains why that matches what the property would return. The other four read the previous value through the property. That is harmless today, but the inconsistency shows that each copy is maintained separately. The risk is real. Each copy repeats the option name as a string literal, so a pasted block that keeps another switch's name would raise a notification for the wrong option, and no compiler or reviewer is likely to catch it. Any sixth switch would mean pasting the block again.

My plan is one private helper taking the backing field by ref, the new value and the option name. It does exactly what the five blocks do now: return if the field already equals the value, keep the old value, store the new one, and call OnChanged with the name, the old value and the stored value. Each setter collapses to a single line, set { SetSwitch(ref field, value, "Name"); }. Where a property and its setter are now about ten lines, they become four, and the difference between the switches shrinks to the field and the name passed on that line.

The class itself suggests other ways to do this. One is a small array of flags with index constants, which would also let Assign copy the switches in a loop. I am not doing that. Assign reads the source's properties, not its storage, and a loop over a private array would quietly change that. It would also make the field declarations, the constructor defaults and the DefaultValue attributes harder to read side by side. A second option passes the current property value into the helper so the comparison still goes through the virtual getter, but then each call site repeats the property name three times and most of the duplication comes back. Taking the field by ref is the smallest change that removes the repetition, and it is the pattern UseIndicatorForSelection already follows.

The one real semantic point is where the comparison and the reported values come from. All five setters now compare against the virtual getter and report the getter's value after the write; the helper uses the field for both. In this class every getter is simply a return of its backing field, so the two readings give the same value at every step. The comment on UseIndicatorForSelection already says so for one property, and that comment goes away, because the helper now does this for all five and its own comment says how it behaves. A derived class that overrides only a getter of one of these virtual properties would see a difference. GridView creates this class directly through CreateOptionsSelection, and OptionsSelection just casts to it, so I do not expect such an override, but that still has to be checked before merging.

Two examples. With the defaults from the constructor, setting InvertSelection to true moves invertSelection from false to true and raises OnChanged with the name "InvertSelection", previous value false and new value true. That is the same event the current block raises. Setting EnableAppearanceFocusedRow to true right after construction finds enableAppearanceFocusedRow already true and returns with no event, as now. Setting it to false then raises "EnableAppearanceFocusedRow" with true and false.

Inside BeginUpdate/EndUpdate nothing changes. The setters still call OnChanged for each change, and whatever batching the base options class does in an update scope probably applies as before, because the call it receives is the same one. Assign is untouched. It writes the fields directly, so no per-switch notification fires during the copy, and the shared selection options still pass through base.Assign before the type check. ConvertFromFlags is untouched too. It sets only the inherited MultiSelect and leaves the five switches alone.

The helper is private, so it adds nothing to the public or protected surface. It cannot collide with anything a subclass declares, and it does not change what serialization sees. The properties keep their names, their virtual modifiers and their DefaultValue, XtraSerializableProperty and Description attributes, so saved layouts and designer serialization see the same members with the same defaults. The option name strings passed to the helper are exactly the literals each setter passes today. Listeners that switch on the name in BaseOptionChangedEventArgs will see the same strings.

The header comment says the setters skip unchanged values and otherwise store and notify with the old and new values. That stays true. I only add that the five setters share one routine, so a reader knows where to look.

A test should pin this down for each of the five switches. Assigning the current value raises no change. Assigning the other value raises exactly one change whose name equals the property name, whose old value is the value before the set and whose new value is the value after. A second test should run Assign from a GridOptionsSelection with all five switches flipped from their defaults and check that all five arrive. A third should set MultiSelect through ConvertFromFlags and confirm that the switches keep their values. The per-name check matters most, because a wrong name string is exactly the mistake this rework makes harder to introduce.

The helper goes just after InvertSelection and before Assign, next to the properties that use it. The five setters each shrink to one call, and the constructor and the rest of the class stay as they are.

@@ -2,7 +2,8 @@
  * Extends the column view's selection options with grid switches. These cover focused-cell,
  * focused-row and hidden-selection appearances, selection through the row indicator, and inverted
  * focus styling. Setters skip unchanged values; otherwise they store the value and raise OnChanged
- * with the old and new values. Assign copies the five switches from another GridOptionsSelection
+ * with the old and new values. All five setters share one routine for this, so every switch
+ * reports its changes the same way. Assign copies the five switches from another GridOptionsSelection
  * between BeginUpdate and EndUpdate. ConvertFromFlags sets only the inherited MultiSelect option,
  * from a BehaviorOptionsFlags value.
  */
@@ -27,54 +28,37 @@
 		[DefaultValue(true), XtraSerializableProperty, Description("Gets or sets whether rows can be selected via the Row Indicator Panel when the grid is in multiple selection mode.")]
 		public virtual bool UseIndicatorForSelection {
 			get { return useIndicatorForSelection; }
-			set {
-				if(UseIndicatorForSelection == value) return;
-				// Reading the field here gives the same previous value that the property would
-				// return.
-				bool prevUseIndicatorForSelection = useIndicatorForSelection;
-				useIndicatorForSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("UseIndicatorForSelection", prevUseIndicatorForSelection, UseIndicatorForSelection));
-			}
+			set { SetSwitch(ref useIndicatorForSelection, value, "UseIndicatorForSelection"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty, Description("Gets or sets whether the appearance settings for focused cell are enabled.")]
 		public virtual bool EnableAppearanceFocusedCell { 
 			get { return enableAppearanceFocusedCell; }
-			set {
-				if(EnableAppearanceFocusedCell == value) return;
-				bool prevEnableAppearanceFocusedCell = EnableAppearanceFocusedCell;
-				enableAppearanceFocusedCell = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceFocusedCell", prevEnableAppearanceFocusedCell, EnableAppearanceFocusedCell));
-			}
+			set { SetSwitch(ref enableAppearanceFocusedCell, value, "EnableAppearanceFocusedCell"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty, Description("Gets or sets whether the appearance settings for focused row are enabled.")]
 		public virtual bool EnableAppearanceFocusedRow { 
 			get { return enableAppearanceFocusedRow; }
-			set {
-				if(EnableAppearanceFocusedRow == value) return;
-				bool prevEnableAppearanceFocusedRow = EnableAppearanceFocusedRow;
-				enableAppearanceFocusedRow = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceFocusedRow", prevEnableAppearanceFocusedRow, EnableAppearanceFocusedRow));
-			}
+			set { SetSwitch(ref enableAppearanceFocusedRow, value, "EnableAppearanceFocusedRow"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty, Description("Gets or sets whether the appearance settings used to paint the selected row(s) when the grid control is not focused are enabled.")]
 		public virtual bool EnableAppearanceHideSelection { 
 			get { return enableAppearanceHideSelection; }
-			set {
-				if(EnableAppearanceHideSelection == value) return;
-				bool prevEnableAppearanceHideSelection = EnableAppearanceHideSelection;
-				enableAppearanceHideSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceHideSelection", prevEnableAppearanceHideSelection, EnableAppearanceHideSelection));
-			}
+			set { SetSwitch(ref enableAppearanceHideSelection, value, "EnableAppearanceHideSelection"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty, Description("Gets or sets a value specifying whether the focused style is applied to the focused cell only or to all but the focused row cell.")]
 		public virtual bool InvertSelection {
 			get { return invertSelection; }
-			set {
-				if(InvertSelection == value) return;
-				bool prevInvertSelection = InvertSelection;
-				invertSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("InvertSelection", prevInvertSelection, InvertSelection));
-			}
+			set { SetSwitch(ref invertSelection, value, "InvertSelection"); }
+		}
+		// Shared by the five grid switches. An unchanged value is skipped; otherwise the field is
+		// stored and OnChanged receives the option name with the previous and the new value. The
+		// getters return their fields directly, so reading the field gives the same values the
+		// properties would.
+		void SetSwitch(ref bool field, bool value, string name) {
+			if(field == value) return;
+			bool prevValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, prevValue, field));
 		}
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
